Our scans often arrive as several PCD files that together make up one scene. Today the only way to get them into memory is to call the single-file loader once per file and stitch the lists together by hand, which also means re-implementing its failure rules each time. I want the tools to load a list of PCD files into one list of points, in the order given. It should be all or nothing: if any file is missing, fails to load or holds no points, the whole call reports failure and hands back an empty list. Single-file loading must behave exactly as it does now.

LoadCloudFromPCD works in one pass per file. It first replaces outdata with a fresh empty list. Then it calls the native loader with a null buffer to learn the point count. If that count is positive, it allocates count times the record size and calls the loader again. It then copies each record into outdata and frees the buffer. An empty cloud is treated as a failure, and a missing file returns false without touching the native side. Every false return leaves outdata empty, as the summary comment says.

The gap is that everything is tied to one filename and to the caller's list. Because the method always starts by replacing outdata with a new list, a caller who wants to combine files cannot simply pass the same list twice: the second call throws the first file's points away. Each caller has to keep a second list, add to it by hand, and remember that one bad file should void the whole set. That is easy to get wrong, and it duplicates the failure rules this class already owns.

What I want is a public LoadCloudsFromPCD that takes an IEnumerable<string> of names and a ref List<point_info>. It should follow the same conventions as its sibling. outdata is replaced with an empty list first, the result is a bool, and a false return always leaves outdata empty. The points come out in the order the names are enumerated, and within each file in the order the native loader returns them.

To avoid copying the two-call marshalling dance, I move the body of LoadCloudFromPCD into a private AppendCloudFromPCD(string filename, List<point_info> target). It keeps the existing File.Exists check, the null-buffer count query, the "no points counts as a failure" rule, the allocation, the second native call and the FreeHGlobal, all unchanged. The difference is the last step. Instead of adding records straight into a caller's list, it reads them into a local list sized to cloudInfoCount. Only after the loop finishes does it AddRange that local list onto target. So the helper either appends a whole file or leaves target as it was.

LoadCloudFromPCD then shrinks to two statements. It sets outdata to a new list and returns AppendCloudFromPCD(filename, outdata). Its visible behaviour stays the same. It still starts from an empty list, still returns false for a missing file, a failed native call or an empty cloud, and on success still holds exactly the records of that one file. The summary comment on it stays true, so it needs no change.

The multi-file method builds into its own merged list rather than straight into outdata. It walks the names and calls the helper for each. On the first false it sets result to false and stops, so later files are not read at all. Only if every file succeeded does it assign merged to outdata. That gives the all-or-nothing promise without having to clear outdata after a partial merge. The early exit also saves native work when, say, the second of ten files is missing.

I considered letting the helper write straight into outdata and clearing it on failure. That works too, but the caller would briefly see a half-filled list if the ref target were shared, and the intent would be less clear. I also considered returning the points of the files that did load along with a failure flag. That would break the rule the sibling method sets, that false means empty. Someone merging scene fragments almost certainly does not want a silently incomplete scene.

There are a few edge cases. A null sequence would make the foreach throw. In keeping with how this class reports problems through its bool result, I check for null and return false. An empty sequence also returns false. I count the files as I go, and a count of zero after the loop counts as failure, which matches the existing rule that an empty cloud is a failure. A null or empty name inside the sequence is handled by File.Exists returning false, so the helper reports failure without reaching the native side. Duplicate names are loaded twice. That is what the caller asked for, and the method does not try to second-guess it.

On exceptions: PtrToStructure inside the helper can in principle throw, exactly as it can today. Because the records go into a local list first, target is still untouched if that happens. Nothing after the loop can leave partial data behind. The native buffer is still freed on every path that returns normally, just as before.

Memory use is worth a thought. The merged list grows to the sum of all files, and for a moment one file's records exist twice, in the local list and in merged. That peak is one file's worth, which is acceptable. It is also no worse than the caller stitching lists by hand. Giving the local list an initial capacity of cloudInfoCount avoids repeated growth while copying.

Two worked examples. Suppose a.pcd holds three points and b.pcd holds two, with a 16-byte record. With the current code a caller calls LoadCloudFromPCD for a.pcd and gets three points. Calling it again for b.pcd with the same list leaves only b's two points, because outdata is reset. With the new method, passing { "a.pcd", "b.pcd" } returns true and outdata holds five points: a's three, then b's two. While reading b, its record 1 is read from byte 16 of that file's buffer, since offsets start again for each file.

Now suppose b.pcd reports a count of zero. Today a single load of b.pcd returns false with an empty list, and that stays so. The new method given { "a.pcd", "b.pcd" } reads a into merged and then gets false from the helper for b. It stops and returns false, and outdata is the empty list assigned at the start, not a's three points.

A test should check several things. Single-file loading still returns the same records and still fails with an empty list for a missing file and for an empty cloud. Merging two valid files gives the concatenation in the order given. Any missing or empty file anywhere in the list gives false and an empty outdata. A null sequence and an empty sequence both give false. A test should also check that a later file is not read after an earlier failure, for example by putting a missing name first and a valid one second, and confirming the result is still false and empty.

@@ -82,8 +82,17 @@
         /// </summary>
         public static bool LoadCloudFromPCD(string filename, ref List<point_info> outdata)
         {
+            outdata = new List<point_info>();
+            return AppendCloudFromPCD(filename, outdata);
+        }
+
+        /// <summary>
+        /// Appends the points of one PCD file to target. target is only touched once the whole
+        /// file has been read, so a false return leaves it as it was.
+        /// </summary>
+        private static bool AppendCloudFromPCD(string filename, List<point_info> target)
+        {
             bool result = true;
-            outdata = new List<point_info>();
             if (File.Exists(filename))
             {
                 IntPtr ptrCloudInfo = IntPtr.Zero;
@@ -115,13 +124,15 @@
                 }
                 if (result)
                 {
+                    List<point_info> loaded = new List<point_info>(cloudInfoCount);
                     for (int i = 0; i < cloudInfoCount; i++)
                     {
                         // Record i lies i times the record size into the buffer; with a 16-byte
                         // record, record 3 starts at byte 48.
                         point_info info = (point_info)Marshal.PtrToStructure(ptrCloudInfo + i * sizeOfCloudInfo, typeof(point_info));
-                        outdata.Add(info);
+                        loaded.Add(info);
                     }
+                    target.AddRange(loaded);
                 }
 
                 Marshal.FreeHGlobal(ptrCloudInfo);
@@ -133,5 +144,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads several PCD files into one list, in the order the names are given. outdata is
+        /// replaced with an empty list first; the load is all or nothing, so if any file is
+        /// missing, fails to load or holds no points, the method returns false and outdata stays
+        /// empty. A null or empty list of names also returns false.
+        /// </summary>
+        public static bool LoadCloudsFromPCD(IEnumerable<string> filenames, ref List<point_info> outdata)
+        {
+            bool result = true;
+            outdata = new List<point_info>();
+            List<point_info> merged = new List<point_info>();
+            int fileCount = 0;
+            if (filenames == null)
+            {
+                result = false;
+            }
+            if (result)
+            {
+                foreach (string filename in filenames)
+                {
+                    fileCount++;
+                    // Stop at the first file that fails; later files are not read.
+                    if (!AppendCloudFromPCD(filename, merged))
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            if (result && fileCount == 0)
+            {
+                result = false;
+            }
+            if (result)
+            {
+                outdata = merged;
+            }
+
+            return result;
+        }
     }
 }
